A verse list can hold references from more than one versification, but saving and combining lists go by its first valid reference. A mixed list saved as text records one versification at most, so later references come back pointing at the wrong verses. Adding, removing or keeping shared items compares some references by raw number, so the same verse is missed or a different one matches. Each item should count in its own versification: text files state every switch, matching finds the same verse, and added items take the receiving list's versification. Single-versification lists must behave and save exactly as now.

The collection holds items whose references each carry a versification, yet the operations here mostly behave as if the whole list had one. They ask for the first valid reference and treat its versification as the versification of everything. That holds for a list made from a single text, and it fails without any warning once a list is mixed.

Mixed lists are not exotic. The text reader's loop accepts a `versification=` line wherever it meets one, so a file can already change numbering partway through. Adding to a list that has no valid reference also brings the other list's items in untouched, whatever numbering they use.

The text save shows the first failure. `SaveAsText` writes at most one versification line, taken from the first valid item, and only when that is not English. Take a list holding GEN 31:55 in English and then GEN 32:1 in Original. The first item is English, so no line is written at all, and the reader starts from `ScrVers.English`. The second item comes back as GEN 32:1 in English, which is the verse after the one that was saved.

Under the new lines that file has GEN 31:55, then `Versification=Original`, then GEN 32:1. The reader meets the switch before the reference it applies to, so the reference returns in the numbering it was saved in. If a third item were English again, `Versification=English` would come before it, because the writer tracks the versification in effect and not just the difference from English.

I considered converting every item to the first item's versification at save time, which would keep a single line at the top. I reject it because a save should not renumber what the user sees, and mapping a verse range is not certain to be reversible. Repeating a line the format already has keeps the references as they are and needs no new syntax. The reader still has to recognise the name English when it appears explicitly; I expect it does, since that name is the reader's own starting value, but it is worth checking with a round trip.

`AddToList` has a related gap. It compares the first valid versification of both lists and converts the other list only when those two differ. Suppose this list holds GEN 31:55 in English, and the other holds GEN 1:1 in English followed by GEN 32:1 in Original. The first items agree, so nothing is converted. The second item's raw value is 1032001, this list's set holds 1031055, and the same verse is added a second time under another number.

With the new lines the decision is made per item. The Original GEN 32:1 becomes GEN 31:55 in English, its value becomes 1031055, and it is dropped as already present, while GEN 1:1 is added. Items whose start reference is already in the target versification are skipped entirely, so their selections are not written to.

`RemoveFromList` and `SharedWithList` map the other list to this list's first versification, but then test this list's own items by their raw `BBBCCCVVV()`. With GEN 1:1 in English and GEN 32:1 in Original in this list, removing English GEN 31:55 looks for 1031055 and finds 1032001, so the item survives. Worse, removing English GEN 32:1 does match 1032001 and removes a verse nobody asked to remove. `SharedWithList` makes the mirror-image mistakes.

The remedy is for both sides of a comparison to go through the same key. A small `MatchKey` gives an item's value in the target versification, and all three operations use it for both lists. The two `BBBCCCVVVPresent` variants existed only because one mapped and one did not, and that split is what let raw and mapped numbers meet, so a single `MatchKeys` replaces them.

When this list has no valid reference there is no versification to aim for. `ListVersification` then returns null and `MatchKey` uses raw values. That is safe because every item in this list gives 0, and a real verse on the other side never does. Items without a reference therefore still match one another, as they do today, and adding to such a list still leaves the incoming items in their own numbering. The doc comment claiming that such a list is treated as English does not describe this, so I correct it.

I leave two existing behaviours of `AddToList` alone. The other list is still changed in place; the difference is that a mixed one can now have items converted where none were before. Items already in this list are compared through the target but not renumbered, since rewriting references the user already has goes further than matching needs. The list can therefore remain mixed after an add, which is another reason the text save must cope. The final sort still relies on the items' own comparison, which probably allows for differing versifications but should be checked.

For a list in one versification nothing should move. The opening versification line is decided as before, the header still follows it, and the items are still joined with CRLF without a trailing newline, since no switch ever occurs. Existing callers already save an Original list as text, add it to an English one and then remove an Original GEN 32:2; every list there is uniform, so they take the same conversions as now.

Tests should pin the mixed cases directly. A text round trip of English, Original, then English again should return each reference with its versification, and a uniform list should produce the same file as today. Adding the mixed list above should leave one GEN 31:55, and removing English GEN 31:55 should drop an Original GEN 32:1 while removing English GEN 32:1 leaves it. One case with items that have no reference should confirm that they still match each other.

@@ -12,7 +12,10 @@
 namespace Paratext.Data.Find
 {
 	/// <summary>
-	/// A collection of VerseListItems - for use in VerseListHandler - not specific to any Scripture text
+	/// A collection of VerseListItems - for use in VerseListHandler - not specific to any Scripture text.
+	/// The items may be in different versifications. Each reference is always read in its own
+	/// versification; when lists are combined, verses are matched in the versification of the first
+	/// valid item of the list being changed.
 	/// </summary>
 	public class VerseListItemCollection
 	{
@@ -168,26 +171,55 @@
 		/// <summary>
 		/// Save the list in plain text format. Each line is like:
 		/// GEN 1:1 "In the beginning"
+		/// A line like "Versification=Original" gives the versification of the items after it, up to
+		/// the next such line.
 		/// </summary>
 		/// <param name="fileName"></param>
 		private void SaveAsText(string fileName)
 		{
 			using (TextWriter output = new StreamWriter(fileName, false, Encoding.UTF8))
 			{
-				// Only the first valid item's versification is recorded, and only when it is not
-				// English. The reader assumes English when the line is absent.
-				VerseRef? verseRef = FirstValidVerseRef();
-				if (verseRef != null && verseRef.Value.Versification != ScrVers.English)
-					output.WriteLine("Versification=" + verseRef.Value.Versification.Name);
+				// The first valid item's versification goes at the top, and only when it is not
+				// English. The reader assumes English until it meets a versification line.
+				ScrVers startVersification = ListVersification() ?? ScrVers.English;
+				if (startVersification != ScrVers.English)
+					output.WriteLine(VersificationLine(startVersification));
 
 				if (!string.IsNullOrEmpty(HeaderText))
 					output.WriteLine("#Header=" + HeaderText.Replace("\n", @"\n"));
 
-				// Each line is the item's ToString(). Lines are joined with CRLF and there is no
-				// trailing newline.
-				string text = string.Join("\r\n", List.Select(item => item.ToString()));
-				output.Write(text);
-			}
+				// Lines are joined with CRLF and there is no trailing newline.
+				output.Write(string.Join("\r\n", TextLines(startVersification)));
+			}
+		}
+
+		/// <summary>
+		/// Get the lines for the items in the plain text format, with a versification line before
+		/// each item whose versification differs from the one in effect.
+		/// </summary>
+		/// <param name="currentVersification">versification in effect before the first item</param>
+		private IEnumerable<string> TextLines(ScrVers currentVersification)
+		{
+			foreach (VerseListItem item in List)
+			{
+				// Items without a valid reference have no versification to record.
+				if (item.ValidVerseRef)
+				{
+					ScrVers itemVersification = item.Selection.VerseRef.Versification;
+					if (itemVersification != currentVersification)
+					{
+						yield return VersificationLine(itemVersification);
+						currentVersification = itemVersification;
+					}
+				}
+
+				yield return item.ToString();
+			}
+		}
+
+		private static string VersificationLine(ScrVers versification)
+		{
+			return "Versification=" + versification.Name;
 		}
 
 		/// <summary>
@@ -219,8 +251,8 @@
 		{
 			using (TextReader input = new StreamReader(fileName, Encoding.UTF8))
 			{
-				// English is the default because SaveAsText writes no versification line for
-				// English lists.
+				// English is the default because SaveAsText writes no versification line at the top
+				// when the first valid item is English.
 				string versificationName = "English";
 				ScrVers versification = ScrVers.English;
 				string line;
@@ -239,6 +271,7 @@
 					// Blank lines and any other "#" lines are skipped as comments.
 					if (line == "" || line.StartsWith("#"))
 						continue;
+					// This can occur anywhere in the file, and applies to the items after it.
 					if (lowerCase.StartsWith("versification="))
 					{
 						// 14 is the length of "versification=".
@@ -338,41 +371,23 @@
 
 		/// <summary>
 		/// Add the list items from the other list to this list.
-		/// Changes the new lists to the versification of the existing list if needed.
-		/// Treat a list without a valid start verse as a list in English.
+		/// Each new item that is not in the versification of this list's first valid location is
+		/// changed to it. Items already in this list keep their own versification.
+		/// If this list has no valid location, the new items are added as they are.
 		/// </summary>
 		/// <param name="other"></param>
 		public void AddToList(VerseListItemCollection other)
 		{
-			// otherFirst comes from other and thisFirst from this list.
-			VerseRef? otherFirst = other.FirstValidVerseRef();
-			VerseRef? thisFirst = FirstValidVerseRef();
-			// When either list has no valid reference, no conversion is done and raw BBBCCCVVV
-			// values are compared.
-			if (otherFirst != null && thisFirst != null)
-			{
-				if (otherFirst.Value.Versification != thisFirst.Value.Versification)
-				{
-					// Use the versification of the existing list.
-					// Change the versification of the new list to be the same as the existing list.
-					foreach (VerseListItem item in other.List)
-					{
-						// Items in other are changed in place, so other stays converted after this
-						// call.
-						if (item.ValidVerseRef)
-						{
-						item.Selection.VerseRef = ChangeVersification(item.Selection.VerseRef, thisFirst.Value.Versification);
-						item.Selection.EndVerseRef = ChangeVersification(item.Selection.EndVerseRef, thisFirst.Value.Versification);
-						}
-					}
-				}
-			}
+			ScrVers targetVersification = ListVersification();
+			// Items in other are changed in place, so other stays converted after this call.
+			if (!(targetVersification is null))
+				other.ChangeItemsTo(targetVersification);
 
 			// Items are deduplicated only against this list's existing start verses. Items in
 			// other with the same verse but a different message are dropped, and duplicates within
 			// other are all added.
-			var myRefList = BBBCCCVVVPresent(List);
-			List.AddRange(other.List.Where(vli => !myRefList.Contains(vli.BBBCCCVVV())));
+			HashSet<int> myKeys = MatchKeys(List, targetVersification);
+			List.AddRange(other.List.Where(vli => !myKeys.Contains(MatchKey(vli, targetVersification))));
 			// Sorting uses VerseListItem.CompareTo.
 			List.Sort();
 		}
@@ -383,14 +398,14 @@
 		/// <param name="other"></param>
 		public void RemoveFromList(VerseListItemCollection other)
 		{
-			var thisFirstValid = FirstValidVerseRef();
-			// If this list has no valid reference, the other list's values are used without
-			// mapping.
-			var otherRefList = (thisFirstValid == null) ? BBBCCCVVVPresent(other.List) : BBBCCCVVVPresent(other.List, thisFirstValid.Value.Versification);
+			// The items of both lists are mapped, since either list may be mixed. Neither list's
+			// references are changed.
+			ScrVers targetVersification = ListVersification();
+			HashSet<int> otherKeys = MatchKeys(other.List, targetVersification);
 
 			// Matching uses the start verse only. Items without a valid reference give 0 on both
 			// sides, so they match each other.
-			List = List.Where(vli => !otherRefList.Contains(vli.BBBCCCVVV())).ToList();
+			List = List.Where(vli => !otherKeys.Contains(MatchKey(vli, targetVersification))).ToList();
 		}
 
 		/// <summary>
@@ -399,12 +414,12 @@
 		/// <param name="other"></param>
 		public void SharedWithList(VerseListItemCollection other)
 		{
-			var thisFirstValid = FirstValidVerseRef();
-			var otherRefList = (thisFirstValid == null) ? BBBCCCVVVPresent(other.List) : BBBCCCVVVPresent(other.List, thisFirstValid.Value.Versification);
+			ScrVers targetVersification = ListVersification();
+			HashSet<int> otherKeys = MatchKeys(other.List, targetVersification);
 
 			// Same matching rule as RemoveFromList, including 0 for items without a valid
 			// reference.
-			List = List.Where(vli => otherRefList.Contains(vli.BBBCCCVVV())).ToList();
+			List = List.Where(vli => otherKeys.Contains(MatchKey(vli, targetVersification))).ToList();
 		}
 
 		/// <summary>
@@ -418,26 +433,43 @@
 			return found?.Selection.VerseRef;
 		}
 
-		private static HashSet<int> BBBCCCVVVPresent(IEnumerable<VerseListItem> aList, ScrVers targetVersification)
-		{
-			var list = new HashSet<int>();
-			foreach (var vrefValue in aList.Select(vli => vli.BBBCCCVVV(targetVersification)))
-			{
-				list.Add(vrefValue);
-			}
-
-			return list;
-		}
-
-		private static HashSet<int> BBBCCCVVVPresent(IEnumerable<VerseListItem> aList)
-		{
-			var list = new HashSet<int>();
-			foreach (var vrefValue in aList.Select(vli => vli.BBBCCCVVV()))
-			{
-				list.Add(vrefValue);
-			}
-
-			return list;
+		/// <summary>
+		/// The versification of the first valid item, or null if there is none. Other items may be
+		/// in other versifications.
+		/// </summary>
+		private ScrVers ListVersification()
+		{
+			return FirstValidVerseRef()?.Versification;
+		}
+
+		/// <summary>
+		/// Change each valid item that is in another versification to the target versification.
+		/// </summary>
+		private void ChangeItemsTo(ScrVers targetVersification)
+		{
+			foreach (VerseListItem item in List)
+			{
+				if (!item.ValidVerseRef || item.Selection.VerseRef.Versification == targetVersification)
+					continue;
+				item.Selection.VerseRef = ChangeVersification(item.Selection.VerseRef, targetVersification);
+				item.Selection.EndVerseRef = ChangeVersification(item.Selection.EndVerseRef, targetVersification);
+			}
+		}
+
+		/// <summary>
+		/// The value that identifies the item's start verse when lists are compared. Both sides of
+		/// a comparison must use the same target versification.
+		/// </summary>
+		private static int MatchKey(VerseListItem item, ScrVers targetVersification)
+		{
+			// A null target means the list being changed has no valid reference. All its keys are
+			// then 0, so the raw values of the other list can't match by mistake.
+			return targetVersification is null ? item.BBBCCCVVV() : item.BBBCCCVVV(targetVersification);
+		}
+
+		private static HashSet<int> MatchKeys(IEnumerable<VerseListItem> items, ScrVers targetVersification)
+		{
+			return new HashSet<int>(items.Select(vli => MatchKey(vli, targetVersification)));
 		}
 
 		private static VerseRef ChangeVersification(VerseRef vref, ScrVers targetVersification)
@@ -565,7 +597,8 @@
 			// sets.
 			if (!ValidVerseRef)
 				return 0;
-			// For example, JHN 3:16 gives 43003016.
+			// For example, JHN 3:16 gives 43003016. This is in the item's own versification, so it
+			// can't be compared with the value of an item in another versification.
 			return Selection.VerseRef.BBBCCCVVV;
 		}
 
